The parameter ids for the thermal systems, channels and metering points are kept in parallel arrays whose names do not match their contents. The array named for mass also holds volumes, the temperature one also holds pressures, and the channel status word one also holds mass flow, each reached through an index offset. The counts of three systems and six channels are also repeated as bare numbers where the archive fields are defined. Make it possible to read or correct everything about one system, channel or point in one place. Every parameter id, name, definition order and archive field order must stay exactly as it is.

The constructor describes the device by pairing names such as W12, m3 or ССточка4 with numeric parameter ids. Today those ids live in nine local arrays, and the loops pick from them by position. The weakness is in how they are laid out: to learn which ids belong to channel 3, I have to open three arrays, count to the third entry in each, and then count again six entries further on.

Three of the arrays hold more than their names say. `weightParams` carries six mass ids followed by six volume ids, `temperatureParams` carries temperatures and then pressures, and `statusWordChannelParams` carries status words and then mass flow. The loop reads the first half with `n - 1` and the second half with `n + 5`. The comments explain this, but a comment that has to explain why pressure comes out of `temperatureParams` shows that the structure itself is wrong.

The offset is also fragile. Suppose someone appends a seventh mass id right after 36148. For channel 1, `weightParams[n + 5]` is index 6, which would then return the new mass id where 39000 is expected. V1 would read a mass, V2 would read the volume of channel 1, and nothing would fail at compile time. The array is still long enough, so there would be no index exception either.

The natural unit here is the object being measured, so I turn the data around: one row per system, per channel and per point, with each id labelled by what it is. Channel 3 becomes a single row holding 36118 for mass, 39002 for volume, 36018 for temperature, 36019 for pressure, 36020 for mass flow and 36045 for the status word. That matches how a person would check the table against a register description.

A smaller repair would be to split the three mixed arrays into six honest ones and use `n - 1` everywhere. That fixes the misleading names and the offset, but it leaves twelve parallel arrays that must be kept the same length and in the same order by hand. A mistake in one position would still shift one quantity silently while the rest looked right, so I prefer rows.

I also consider deriving the ids by arithmetic, because several follow a step: masses go up by 10, and temperature, pressure and mass flow run in triples from 36012. I reject that. The steps differ between quantities, volumes sit in a separate range starting at 39000, and a formula hides the literal id that a maintainer wants to search for. Explicit numbers are duller and safer.

For the rows I use small private classes filled by object initializers, not constructors with positional arguments. A constructor taking seven integers would bring back the same hazard in another form, since two swapped arguments of type `int` compile without complaint. With an initializer, each number stands next to its label. The properties are settable, but the classes are private and only the tables fill them.

The thermal system rows name their energies W1, W2 and W3, because those are the prefixes the loop joins to the system number. The existing explanations of measured energy and of the first and second formulas move onto those properties. For system 2 the row holds 36081, 36082, 36083 and status word 36179. The present arrays give the same four values at index 1, so W12, W22, W32 and СС_ТС2 keep their ids.

Working channel 6 through both forms is a good check on the offset arithmetic. At present `weightParams[5]` gives 36148, `weightParams[11]` gives 39005, `temperatureParams[5]` and `temperatureParams[11]` give 36027 and 36028, and `statusWordChannelParams[5]` and `statusWordChannelParams[11]` give 36057 and 36029. The new row for number 6 holds exactly those six values under their own labels. Point 4 likewise stays on 35746 for F4 and 35905 for ССточка4.

The tables have to be static readonly fields of the class and not locals of the constructor, because the archive definition needs them too. `OnDefineTable` loops to 3 for systems and to 6 for channels, repeating counts that the id tables already determine. It probably runs from within `DefineTable`, while the constructor is still executing. Static initializers finish before any instance constructor body starts, so the rows are ready by then, whereas an instance field assigned late in the constructor might not be.

In `OnDefineTable` I take only the numbers from the rows, through a `Select` over the map, and leave the loop bodies alone. They already work with `n` to find measure parameters by name, and they have no use for the ids. Linq is probably already imported, since nothing else in these regions would need a new using directive, but that is worth confirming when building.

Order is the one thing that deserves real care. The loops define archive fields as they go, and the position of a field in an archive row probably matters when a device response is decoded. So the rows must run 1, 2, 3 for systems and 1 to 6 for channels and points, just as the counters do now. I state this beside the tables, because a reader might otherwise think reordering rows is harmless. It also means that adding a system or channel row is more than a change of ids: it extends the archive layout as well.

Each row carries its own number, and the loop reads it into `n`. I could have used the array index plus one, but then the number would be implicit again, and the reader would be back to counting entries. The local `n` keeps every name expression, such as `"СС" + n`, as it is. The measure parameters are still defined in the same sequence inside each loop, with the same flags and the same enum arguments.

A test should build the device type and pin the complete mapping from parameter name to parameter id for the three systems, six channels and six points. The values where the old second halves began are the most telling: V1 at 39000, P1 at 36013 and Q1 at 36014, and their counterparts for channel 6. A second check should compare the ordered field names of the hour table with the present list, since a reordered row would leave every id correct and still disturb the archive. Nothing that uses this device type should notice any difference.

@@ -21,6 +21,83 @@
 {
     public sealed class EquipTypeInfo_TSRV_022_023 : EquipTypeInfoGallezaModbus
     {
+        /// <summary>
+        /// Parameter ids of one thermal system. W1, W2 and W3 are the prefixes of the energy names.
+        /// </summary>
+        private sealed class SystemParamIds
+        {
+            internal int Number { get; set; }
+            // измеренная в теплосистеме гомерная тепловая энергия
+            internal int W1 { get; set; }
+            // рассчитанная в теплосистеме тепловая энергия по первой формуле
+            internal int W2 { get; set; }
+            // рассчитанная в теплосистеме тепловая энергия по второй формуле
+            internal int W3 { get; set; }
+            // Слово состояния ТС
+            internal int StatusWord { get; set; }
+        }
+
+        /// <summary>
+        /// Parameter ids of one measuring channel.
+        /// </summary>
+        private sealed class ChannelParamIds
+        {
+            internal int Number { get; set; }
+            // масса
+            internal int Weight { get; set; }
+            // объем
+            internal int Volume { get; set; }
+            // температура
+            internal int Temperature { get; set; }
+            // давление
+            internal int Pressure { get; set; }
+            // Массовый расход
+            internal int WeightExpense { get; set; }
+            // Слово состояния канала
+            internal int StatusWord { get; set; }
+        }
+
+        /// <summary>
+        /// Parameter ids of one metering point.
+        /// </summary>
+        private sealed class PointParamIds
+        {
+            internal int Number { get; set; }
+            // Объемный расход точки учета
+            internal int VolumeExpense { get; set; }
+            // Слово состояния точки учета
+            internal int StatusWord { get; set; }
+        }
+
+        // The maps hold one row per object, and Number becomes the digit in the parameter names.
+        // Rows must stay in ascending order, because OnDefineTable adds archive fields in row order.
+        private static readonly SystemParamIds[] SystemParamMap =
+        {
+            new SystemParamIds { Number = 1, W1 = 36078, W2 = 36079, W3 = 36080, StatusWord = 36178 },
+            new SystemParamIds { Number = 2, W1 = 36081, W2 = 36082, W3 = 36083, StatusWord = 36179 },
+            new SystemParamIds { Number = 3, W1 = 36084, W2 = 36085, W3 = 36086, StatusWord = 36180 }
+        };
+
+        private static readonly ChannelParamIds[] ChannelParamMap =
+        {
+            new ChannelParamIds { Number = 1, Weight = 36098, Volume = 39000, Temperature = 36012, Pressure = 36013, WeightExpense = 36014, StatusWord = 36037 },
+            new ChannelParamIds { Number = 2, Weight = 36108, Volume = 39001, Temperature = 36015, Pressure = 36016, WeightExpense = 36017, StatusWord = 36041 },
+            new ChannelParamIds { Number = 3, Weight = 36118, Volume = 39002, Temperature = 36018, Pressure = 36019, WeightExpense = 36020, StatusWord = 36045 },
+            new ChannelParamIds { Number = 4, Weight = 36128, Volume = 39003, Temperature = 36021, Pressure = 36022, WeightExpense = 36023, StatusWord = 36049 },
+            new ChannelParamIds { Number = 5, Weight = 36138, Volume = 39004, Temperature = 36024, Pressure = 36025, WeightExpense = 36026, StatusWord = 36053 },
+            new ChannelParamIds { Number = 6, Weight = 36148, Volume = 39005, Temperature = 36027, Pressure = 36028, WeightExpense = 36029, StatusWord = 36057 }
+        };
+
+        private static readonly PointParamIds[] PointParamMap =
+        {
+            new PointParamIds { Number = 1, VolumeExpense = 35737, StatusWord = 35890 },
+            new PointParamIds { Number = 2, VolumeExpense = 35740, StatusWord = 35895 },
+            new PointParamIds { Number = 3, VolumeExpense = 35743, StatusWord = 35900 },
+            new PointParamIds { Number = 4, VolumeExpense = 35746, StatusWord = 35905 },
+            new PointParamIds { Number = 5, VolumeExpense = 35749, StatusWord = 35910 },
+            new PointParamIds { Number = 6, VolumeExpense = 35752, StatusWord = 35915 }
+        };
+
         /// <summary>
         /// Order inside the constructor matters. Each DefineMeasureParam must come before the
         /// MeasureParams lookup that feeds DefineEquipEventGroup. The hour table must also be
@@ -157,92 +234,28 @@
             this.DefineMeasureParam(new MeasureParam("Time", 36032,
                 CommonParamEnum.DateTime));
 
-            // Each array below holds one parameter id per thermal system or channel and is indexed
-            // with n - 1 inside the loops.
-            var statusWordTsParams = new[]
-            {
-                // Слово состояния ТС
-                36178, 36179, 36180
-            };
-
-            var caloriesParams = new[]
-            {
-                // измеренная в теплосистеме гомерная тепловая энергия
-                36078, 36081, 36084
-            };
-
-            var calories1Params = new[]
-            {
-                // рассчитанная в теплосистеме тепловая энергия по первой формуле
-                36079, 36082, 36085
-            };
-
-            var calories2Params = new[]
-            {
-                // рассчитанная в теплосистеме тепловая энергия по второй формуле
-                36080, 36083, 36086
-            };
-
-            // Mass ids fill indexes 0–5 and volume ids fill 6–11. Channel n therefore reads mass
-            // at n - 1 and volume at n + 5; for n = 3 that is 36118 and 39002.
-            int[] weightParams =
-            {
-                // масса по каждому каналу измерения
-                36098, 36108, 36118, 36128, 36138, 36148,
-                // объем
-                39000, 39001, 39002, 39003, 39004, 39005
-            };
-
-            // Same split as the mass array: temperature sits at n - 1 and pressure at n + 5, so
-            // channel 1 uses 36012 and 36013.
-            int[] temperatureParams =
-            {
-                // температура для всех каналов
-                36012, 36015, 36018, 36021, 36024, 36027,
-                // давление для всех каналов
-                36013, 36016, 36019, 36022, 36025, 36028
-            };
-
-            // The status word sits at n - 1 and mass flow at n + 5, so channel 6 uses 36057 and
-            // 36029.
-            int[] statusWordChannelParams =
-            {
-                // Слово состояния канала
-                36037, 36041, 36045, 36049, 36053, 36057,
-                // Массовый расход
-                36014, 36017, 36020, 36023, 36026, 36029
-            };
-
-            int[] volumeExpenseParams =
-            {
-                // Объемный расход точек учета
-                35737, 35740, 35743, 35746, 35749, 35752
-            };
-
-            int[] statusWordPointParams =
-            {
-                // Слово состояния точек учета
-                35890, 35895, 35900, 35905, 35910, 35915
-            };
+            // The ids of systems, channels 1-6 and points come from the maps at the top of the
+            // class. Each loop below takes one row per pass.
 
             // In each W name, the first digit gives the energy kind (1 measured, 2 and 3 from the
             // two formulas) and the second gives the system. For example, W23 is the first-formula
             // energy of system 3.
-            for (int n = 1; n <= 3; n++)
-            {
+            foreach (SystemParamIds ids in SystemParamMap)
+            {
+                int n = ids.Number;
                 var channelTS = new MeasureSystem(n, string.Format("ТС{0}", n));
                 this.DefineMeasureSystem(channelTS);
                 // The timers carry no parameter id. OnDefineTable turns them into running-total
                 // archive fields in seconds.
                 this.DefineMeasureParam(new MeasureParam(channelTS, "Tраб" + n, CommonParamGroupEnum.TimeWork));
                 this.DefineMeasureParam(new MeasureParam(channelTS, "Tотк" + n, CommonParamGroupEnum.TimeIdle));
-                this.DefineMeasureParam(new MeasureParam(channelTS, "W1" + n, caloriesParams[n - 1],
+                this.DefineMeasureParam(new MeasureParam(channelTS, "W1" + n, ids.W1,
                     CommonParamGroupEnum.ThermalEnergyConsumed, CommonParamEnum.ThermalEnergy));
-                this.DefineMeasureParam(new MeasureParam(channelTS, "W2" + n, calories1Params[n - 1],
+                this.DefineMeasureParam(new MeasureParam(channelTS, "W2" + n, ids.W2,
                     CommonParamGroupEnum.ThermalEnergyConsumed, CommonParamEnum.ThermalEnergy));
-                this.DefineMeasureParam(new MeasureParam(channelTS, "W3" + n, calories2Params[n - 1],
+                this.DefineMeasureParam(new MeasureParam(channelTS, "W3" + n, ids.W3,
                     CommonParamGroupEnum.ThermalEnergyConsumed, CommonParamEnum.ThermalEnergy));
-                this.DefineMeasureParam(new MeasureParam(channelTS, "СС_ТС" + n, statusWordTsParams[n - 1], true,
+                this.DefineMeasureParam(new MeasureParam(channelTS, "СС_ТС" + n, ids.StatusWord, true,
                     StatusWordFormatEnum.BitStringLowAtRight, CommonParamEnum.StatusWord));
                 // The group name must keep the СС_ТС prefix, because OnGetEquipEvents tests for it
                 // before the shorter СС prefix.
@@ -281,31 +294,33 @@
 
 
             //       Каналы 1-6:
-            for (int n = 1; n <= 6; n++)
-            {
+            foreach (ChannelParamIds ids in ChannelParamMap)
+            {
+                int n = ids.Number;
                 channel = new MeasureChannel(groupChannel, n, $"Канал {n}",
                     SchemeChannelTypeEnum.SO_in, SchemeChannelTypeEnum.SO_out, SchemeChannelTypeEnum.SO_out_rev,
                     SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out, SchemeChannelTypeEnum.Refill,
                     SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV);
                 this.DefineMeasureChannel(channel);
-                this.DefineMeasureParam(new MeasureParam(channel, "m" + n, weightParams[n - 1],
+                this.DefineMeasureParam(new MeasureParam(channel, "m" + n, ids.Weight,
                     CommonParamEnum.Weight));
-                this.DefineMeasureParam(new MeasureParam(channel, "V" + n, weightParams[n + 5],
+                this.DefineMeasureParam(new MeasureParam(channel, "V" + n, ids.Volume,
                     CommonParamEnum.Volume));
-                this.DefineMeasureParam(new MeasureParam(channel, "t" + n, temperatureParams[n - 1],
+                this.DefineMeasureParam(new MeasureParam(channel, "t" + n, ids.Temperature,
                     CommonParamEnum.Temperature));
-                this.DefineMeasureParam(new MeasureParam(channel, "P" + n, temperatureParams[n + 5],
+                this.DefineMeasureParam(new MeasureParam(channel, "P" + n, ids.Pressure,
                     CommonParamEnum.Pressure));
-                this.DefineMeasureParam(new MeasureParam(channel, "СС" + n, statusWordChannelParams[n - 1], true,
+                this.DefineMeasureParam(new MeasureParam(channel, "СС" + n, ids.StatusWord, true,
                     StatusWordFormatEnum.BitStringLowAtRight, CommonParamEnum.StatusWordChannel));
                 DefineEquipEventGroup(MeasureParams["СС" + n], new EquipEventGroup("СС" + n, BitNumberStyleEnum.BitNumber));
-                this.DefineMeasureParam(new MeasureParam(channel, "Q" + n, statusWordChannelParams[n + 5],
+                this.DefineMeasureParam(new MeasureParam(channel, "Q" + n, ids.WeightExpense,
                     CommonParamEnum.ExpenseWeight));
             }
 
             //       Точки учета 1-6:
-            for (int n = 1; n <= 6; n++)
-            {
+            foreach (PointParamIds ids in PointParamMap)
+            {
+                int n = ids.Number;
                 // Point n shares its number with channel n but belongs to group 2, which keeps the
                 // two apart when OnGetEquipEvents looks them up.
                 channel = new MeasureChannel(groupPoint, n, $"Точка {n}",
@@ -313,9 +328,9 @@
                     SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out, SchemeChannelTypeEnum.Refill,
                     SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV);
                 this.DefineMeasureChannel(channel);
-                this.DefineMeasureParam(new MeasureParam(channel, "F" + n, volumeExpenseParams[n - 1],
+                this.DefineMeasureParam(new MeasureParam(channel, "F" + n, ids.VolumeExpense,
                     CommonParamEnum.ExpenseVolume));
-                this.DefineMeasureParam(new MeasureParam(channel, "ССточка" + n, statusWordPointParams[n - 1],
+                this.DefineMeasureParam(new MeasureParam(channel, "ССточка" + n, ids.StatusWord,
                     false, StatusWordFormatEnum.BitStringLowAtRight, CommonParamEnum.StatusWordChannel));
                 // OnGetEquipEvents strips this seven-character prefix to recover n.
                 DefineEquipEventGroup(MeasureParams["ССточка" + n], new EquipEventGroup("ССточка" + n, BitNumberStyleEnum.BitNumber));
@@ -496,7 +511,7 @@
             args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime))));
 
             // Таймеры ТС
-            for (int n = 1; n <= 3; n++)
+            foreach (int n in SystemParamMap.Select(it => it.Number))
             {
                 args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб" + n], "Tраб" + n,
                 MeasureUnitTypeEnum.Second, TableFieldDataType.Double));
@@ -530,7 +545,7 @@
 
 
             // Каналы
-            for (int n = 1; n <= 6; n++)
+            foreach (int n in ChannelParamMap.Select(it => it.Number))
             {
                 args.DefineMakeDelta(new TableFieldInfo(MeasureParams["m" + n], "m" + n,
                     MeasureUnitGroupTypeEnum.Weight, TableFieldDataType.Double), ZeroValue_1_000_000);
@@ -542,7 +557,7 @@
             }
 
             // Теплосистемы
-            for (int n = 1; n <= 3; n++)
+            foreach (int n in SystemParamMap.Select(it => it.Number))
             {
                 args.DefineEventPair(new TableFieldInfo(MeasureParams["СС_ТС" + n], "СС_ТС" + n, TableFieldDataType.UInt32));
             }
@@ -553,7 +568,7 @@
                 MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double), ZeroValue_1_000_000);
 
             // V
-            for (int n = 1; n <= 6; n++)
+            foreach (int n in ChannelParamMap.Select(it => it.Number))
             {
                 // Volume fields are in litres and get no scale override, since
                 // GetTableFieldSettings returns null for names starting with V.
